Free-space lookup only works when the caller passes a drive root spelled exactly like the system spells it, such as C:\. A folder on that drive, a lower-case letter or a forward slash silently gives no result, so the low-space warning never shows. Any path on the drive should work.

DrvFreeSpaceInfo looks up the drive by comparing each DriveInfo.Name with rootFolder using ==. That is an exact, case-sensitive match against names like C:\. The header describes the class as reporting free space on "the drive holding a folder", and WarningfDrvLowSpace forwards the rootFolder the caller gives it whenever rootFolder.vs() accepts it, and otherwise the root it extracts from SysFoFi.AppExe. Yet "C:\Data", "c:\" or "C:/" all find no drive, and DrvFreeSpaceInfo returns null. WarningfDrvLowSpace then turns that into an empty string, so the caller cannot tell "plenty of space" from "could not check". The comment above the lookup admits the limitation rather than solving it.

I want DrvFreeSpaceInfo to reduce any path to its drive root before matching. Path.GetFullPath makes it absolute and normalises separators, and Path.GetPathRoot takes the root. The comparison with DriveInfo.Name then uses StringComparison.OrdinalIgnoreCase, because drive letters are case-insensitive on Windows and GetPathRoot keeps the caller's casing. I prefer this to teaching WarningfDrvLowSpace to strip the path itself. DrvFreeSpaceInfo is public and takes the folder directly, so fixing it there serves both entry points. Exact roots passed today still match, since GetPathRoot of "C:\" is "C:\".

Both calls sit inside the existing try, and the catch already returns null. An empty or null rootFolder makes GetFullPath throw, which ends in null, just as today's lookup returned null for those. A UNC path reduces to a server-and-share root that matches no drive name, so it still yields null. A bare "C:" resolves against the current directory on that drive and now gives C:\ instead of null. I am adding a summary on the method that says what it accepts, and rewriting the lookup comment, which would otherwise be false. A test should pin down that "C:\Data\Logs", "c:\" and "C:/" give the same ratio as "C:\", and that "" still gives null.

For example, DrvFreeSpaceInfo("C:\\Data") returns null today, and WarningfDrvLowSpace(false, "C:\\Data") returns "" even on a nearly full disk. With the change, the first returns the C: ratio and whole gigabytes. The second returns the low-space text whenever that ratio is under 0.05.

@@ -44,13 +44,19 @@
             return s;
         }
 
+        /// <summary>
+        /// Free ratio, free and total size of the drive holding <paramref name="rootFolder"/>, which may be the
+        /// drive root or any file or folder path on it; null when the drive cannot be found or read.
+        /// </summary>
         public static ColsOf<decimal, long, long> DrvFreeSpaceInfo(string rootFolder, bool asGB = true)
         {
             try
             {
-                // Names are matched exactly, so rootFolder must be a drive root as DriveInfo.Name
-                // gives it, such as C:\; anything else yields null.
-                var di = DriveInfo.GetDrives().Where(x => x.Name == rootFolder).Select(x => new {x.AvailableFreeSpace, x.TotalSize}).FirstOrDefault();
+                // Any path on the drive is accepted: it is made absolute and reduced to its root, so
+                // C:\Data\Logs or c:/ gives C:\ or c:\, which is matched against DriveInfo.Name ignoring case.
+                // A path that cannot be resolved, or whose root matches no drive, yields null.
+                var drvRoot = Path.GetPathRoot(Path.GetFullPath(rootFolder));
+                var di = DriveInfo.GetDrives().Where(x => string.Equals(x.Name, drvRoot, StringComparison.OrdinalIgnoreCase)).Select(x => new {x.AvailableFreeSpace, x.TotalSize}).FirstOrDefault();
                 if (di == null)
                 {
                     return null;
